In the group chat window, the member search box can only be reached with the mouse or by tabbing through other controls, which is slow for anyone typing in a large group. Pressing Ctrl+F anywhere in the window should put the cursor in the member search box. Pressing Escape while in that box should return the cursor to the message input, leaving the typed search text alone. The search box should also mention Ctrl+F in a tooltip, unless it already has one. Keys that another control in the window already handles should keep working as they do now.

Today this window has no keyboard handling of its own. The file header says its only logic is raising GroupFileMenuMessage and capping the input row's height, and the constructor does nothing except call InitializeComponent. The member search box, the control named SearchText, is simply returned by the SearchTextBox property. Nothing here connects a key to it, so a user who is typing a message and wants to look up a member has to reach for the mouse or tab across the window. Going back to the message afterwards has the same cost.

The window class is the right home for this because it is the one place that holds both ends of the trip as fields: SearchText and MyMessageBox. A mediator could subscribe to key events from outside, and UserGroupTalkingMediator already attaches itself to GroupFileMenuMessage that way. But moving focus between two controls of the same window needs no chat data, so routing it through a mediator would only spread a small piece of view behaviour over two files. Nothing changes in the event that the mediator subscribes to.

I override OnKeyDown rather than OnPreviewKeyDown. The preview event tunnels from the window down, so the window would grab both keys before the focused control saw them. If the search box has its own use for Escape, such as clearing its text, that would silently stop working. KeyDown bubbles upwards, so the window's turn comes last, and a key that an inner control has marked as handled is left alone. I also check Handled after calling the base method, which keeps that rule explicit. The price is that a control which swallows Ctrl+F would block the shortcut; a stock RichTextBox does not bind that combination, so I accept it.

Two example inputs show the difference. With the caret in MyMessageBox, Ctrl+F currently bubbles through the window without this class doing anything, and the caret stays put. With the override, Key.F together with ModifierKeys.Control calls SearchText.Focus() and the key is marked handled if focus really arrives. With the caret in SearchText, Escape currently gets no response from this class; afterwards it calls MyMessageBox.Focus(), and the search text stays as typed because nothing touches it.

The modifier test is an equality, not a flag check. Ctrl+Shift+F and Ctrl+Alt+F therefore do not trigger the jump, which matters because AltGr is reported as Ctrl+Alt on some keyboard layouts. Escape needs no modifier and needs SearchText.IsKeyboardFocusWithin to be true, so Escape pressed in the message input or a list passes through exactly as before. I use the "within" property because the search box may well be a composite control whose inner part holds the focus. Escape that cancels an input method composition arrives as Key.ImeProcessed, so someone composing Chinese text in the search box is not thrown out of it.

I assign the result of Focus() to e.Handled instead of always setting it to true. If the search box is collapsed or disabled, Focus() returns false and the key carries on as an ordinary unhandled one. There is one consequence to know about: a KeyDown handler attached to the window from outside runs after this override, so it no longer receives Ctrl+F, or Escape from the search box, once focus has moved. If some other code closes the window on Escape in that way, it will not close on that press, which seems the better result while searching. That is worth checking in the mediators.

A shortcut that nobody can discover is of little use, so the constructor gives SearchText a tooltip that mentions Ctrl+F. It has to come after InitializeComponent, since the field is null before that. I set it only when ToolTip is null, so a tooltip already defined in the XAML wins. The header comment counts two pieces of logic, which would become false, so it has to describe the key handling as well.

A test needs an STA thread and a shown window. It should pin down that Ctrl+F from the message input moves keyboard focus into the search box, that Escape there returns it with the search text unchanged, and that Escape elsewhere is left unhandled. It should also cover Ctrl+Shift+F doing nothing, and a key already marked as handled by an inner control being ignored. I would also confirm by hand that calling Focus() on this particular search control puts the caret in its text area, which it probably does.

@@ -1,15 +1,18 @@
 /*
  * Group chat window whose code-behind mainly hands its XAML-named controls to other code through
  * properties, many of them explicit implementations of IChatWindowCommonElement that are visible
- * only through that interface. The only logic here does two things: it raises GroupFileMenuMessage
- * with the chosen action and file when a group file's context menu item is clicked, and it caps
- * the input row's height when the layout grid resizes. No state is kept beyond the generated
+ * only through that interface. The only logic here does three things: it raises
+ * GroupFileMenuMessage with the chosen action and file when a group file's context menu item is
+ * clicked, it caps the input row's height when the layout grid resizes, and it moves the keyboard
+ * focus between the message input and the member search box (Ctrl+F to search, Escape to return).
+ * No state is kept beyond the generated
  * control fields, which stay null until the constructor's InitializeComponent call has run, so the
  * properties should not be read before construction finishes.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using WelriLix.Common;
@@ -36,6 +39,11 @@
             // Loads the XAML and assigns every named control field that the properties below
             // return.
             InitializeComponent();
+            // Makes the search shortcut discoverable; a tooltip set in the XAML takes precedence.
+            if (SearchText.ToolTip == null)
+            {
+                SearchText.ToolTip = "搜索群成员 (Ctrl+F)";
+            }
         }
         #endregion
 
@@ -328,6 +336,30 @@
             get { return SearchText; }
         }
 
+        /// <summary>
+        /// Ctrl+F 跳转到群成员搜索框，在搜索框中按 Esc 返回消息输入框
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyDown bubbles, so a control inside the window that uses one of these keys itself
+            // has already marked the event as handled and keeps its own behaviour.
+            if (e.Handled) { return; }
+
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Focus returns false when the box is hidden or disabled; the key then stays
+                // unhandled.
+                e.Handled = SearchText.Focus();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && SearchText.IsKeyboardFocusWithin)
+            {
+                // Only the focus moves; the search text is left as typed.
+                e.Handled = this.MyMessageBox.Focus();
+            }
+        }
+
         #endregion
 
         #region 创建会议数据
